An unpaced run ("--seconds N") goes by in a moment and reads commands only as they are typed. So there is no way to click a button, fill the text field or press a key at a chosen game time and get the same result on every run. A scripted run needs this.

I want an option, "--script FILE". The file holds lines of the form "SECONDS TEXT". Each TEXT is applied as if typed, once that many game seconds have run. This should work paced or unpaced. Console input should still work alongside it. Mistakes in the script should be reported clearly.

Today every command reaches the frame loop the same way. `ReadLines` runs on a background thread and puts each trimmed console line into `typedLines`. Before each frame, the loop in `Main` drains that queue into `Apply`. `Apply` sorts each line into one of three things: a typed text ("type ..."), a `KeyCode` name, or a button click. When a command lands therefore depends on the wall clock and on when the user hits Enter, not on game time.

In the paced mode that is tolerable, because a person is watching. With "--seconds N" the loop does not sleep, so N game seconds run as fast as `EngineHost.Step` allows. No human can time a click into that. Piping stdin does not help either: the reader thread enqueues lines as fast as they arrive, and they would most likely all be applied before the first frame or two. So scripting, say, "log in at one second, press F8 at three" against the account panel cannot be done, although that is exactly what a repeatable unpaced run is for.

The fix I want is a second source of lines, keyed by game time instead of arrival time. The script is a file given with "--script FILE". Each non-blank line is "SECONDS TEXT", where TEXT is anything that could be typed at the console. That means `Apply` stays the single interpreter of commands. The script adds no grammar of its own beyond the leading time. Blank lines and lines starting with "#" are skipped, so a script can be commented.

The most important question is what "at SECONDS" means in frames. The file already answers it for "--seconds": the run length is `(long)Math.Round(seconds / EngineHost.FrameTime)` frames. I convert each script time the same way, to a frame count k, when the file is loaded. The line is applied before frame k+1, that is, once k frames have run. In the loop, `frame` starts at 1, so the test before stepping is "due frame < frame". A line at time 0 gets k = 0 and is applied before frame 1, right after the scene is loaded. A line at the same time as a "--seconds" value is applied exactly where a run of that length would have stopped. Both go through the same rounding formula, but "--seconds" is parsed as a `float` and a script time as a `double`, so a script line at "--seconds" time can slip one frame where the two roundings differ. Comparing frame counts instead of accumulating floating-point game time keeps the two consistent.

Take an example run: "--seconds 2 --script s.txt", with s.txt holding "1 Log in". Today the file is ignored. The run steps round(2 / FrameTime) frames and nothing is clicked, so the panel never changes after the first print. With the option, the line gets due frame round(1 / FrameTime). Once that many frames have run, the loop prints "[script] Log in", calls `Apply("Log in")`, which clicks the button of that text, and then steps. `PrintPanel` prints the panel again after that step if the click changed it. A second example: a script line "0 type alice" fills the text field before the first frame is stepped.

I considered interpreting the time when the line is consumed rather than when the file is read. That would mean keeping the seconds and comparing against `(frame - 1) * FrameTime` in the loop, which brings in the float accumulation I want to avoid. I also considered feeding script lines into `typedLines` from a timer thread. That ties them to the wall clock again, which is the problem in the first place. Converting once at load time and holding a queue ordered by due frame avoids both. The loop then only peeks at the head each frame.

Ordering matters. I sort the entries by due frame with `OrderBy`, which is stable. Lines with the same time, or times that round to the same frame, keep their order in the file. That matters for sequences like "type alice" followed by a click of the log-in button in the same instant. A script need not be written in time order. Sorting by due frame covers that case, which a plain read would get wrong.

In one frame, scripted lines are applied before typed lines. Both are drained before `EngineHost.Step`, so within the frame that order only decides which command goes first. The script is the deterministic part, so I put it first. Console input keeps working exactly as it does now. A paced run with a script still lets a person type at the same time.

Every scripted line is echoed as "[script] TEXT" before it is applied. Typed lines need no echo, because the user sees what they typed. A scripted click has no trace other than its effect on the panel, and that trace is missing when the click does nothing. The prefix follows the "[browser]" lines that `Visit` already prints.

For errors, the file's own style is to let bad arguments fail loudly; `float.Parse` on the "--seconds" value simply throws. I keep that. The script is read in full before the scene is loaded. A line that does not have a time, a space and a text makes `LoadScript` throw a `FormatException` that names the path, the line number and the offending text. That way a bad script stops the run before any frame is played instead of halfway through. The time is parsed with `CultureInfo.InvariantCulture`, as "--seconds" is, so "1.5" means the same everywhere. Negative, NaN and infinite times are rejected. Rounding NaN or infinity and casting to `long` would give a meaningless due frame, and a negative time has no sensible meaning. A line such as "3" or "3 " has no space left after trimming, so it is reported rather than applying an empty command.

There is one more case. A script can name times beyond the end of an unpaced run, or the user can quit with Ctrl+C before a line is due. Silently dropping those lines would make a short "--seconds" value look like a broken script. After the loop ends, before `EngineHost.Quit`, I print how many scripted lines were never reached. That does not change what the run does, only what it reports.

Beyond the new method, the changes are these. The class summary now mentions the option. A static `scriptedLines` queue of (Frame, Line) tuples sits next to `typedLines`; it needs `System.Collections.Generic`. `Main` gains the argument lookup, in the same `Array.IndexOf` style as "--seconds" and "--test". The loop gains the drain, and the end of `Main` gains the report. Nothing existing changes behaviour when "--script" is absent: the queue is empty, the drain's condition is false at once, and the report is skipped.

A test should pin down several things. A line at time 0 is applied before the first step. A line at time T in a "--seconds T" run is never applied, and is counted in the closing message. Two lines with equal times apply in file order, and out-of-order times are sorted. Comments and blank lines are skipped. Malformed, negative and NaN times throw with the line number. Lines past the end of the run are counted in the closing message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,10 +14,13 @@
 /// lines: a button's text clicks that button, "type TEXT" fills the text field, a key's name
 /// (P, F8, F9) presses that key. "--seconds N" runs N game seconds unpaced, then exits. "--test NAME"
 /// puts that developer test component in BattleSpawner2's place (BattleScene.TestComponent).
+/// "--script FILE" reads lines "SECONDS TEXT" from FILE; each TEXT is applied as if typed once that
+/// many game seconds have run, paced or not, and is echoed as "[script] TEXT".
 /// </summary>
 public static class Program
 {
     static readonly ConcurrentQueue<string> typedLines = new ConcurrentQueue<string>();
+    static readonly Queue<(long Frame, string Line)> scriptedLines = new Queue<(long Frame, string Line)>();
     static readonly HttpClient browser = new HttpClient();
     static string lastPanel = "";
     static volatile bool quitting;
@@ -27,6 +31,11 @@
         float seconds = index >= 0 ? float.Parse(args[index + 1], System.Globalization.CultureInfo.InvariantCulture) : -1f;
         int test = Array.IndexOf(args, "--test");
         BattleScene.TestComponent = test >= 0 ? args[test + 1] : null;
+        int script = Array.IndexOf(args, "--script");
+        if (script >= 0)
+        {
+            LoadScript(args[script + 1]);
+        }
 
         EngineHost.PersistentDataPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BattleExample");
@@ -50,6 +59,14 @@
 
         for (long frame = 1; frame <= frames && !quitting; frame++)
         {
+            // A scripted line due after k frames is applied before frame k + 1 is run.
+            while (scriptedLines.Count > 0 && scriptedLines.Peek().Frame < frame)
+            {
+                string scripted = scriptedLines.Dequeue().Line;
+                Console.WriteLine("[script] " + scripted);
+                Apply(scripted);
+            }
+
             while (typedLines.TryDequeue(out string line))
             {
                 Apply(line);
@@ -69,7 +86,48 @@
             }
         }
 
+        if (scriptedLines.Count > 0)
+        {
+            Console.WriteLine("[script] " + scriptedLines.Count + " line(s) not reached before the run ended");
+        }
+
         EngineHost.Quit();
+    }
+
+    /// <summary>
+    /// Reads a script of timed lines, each "SECONDS TEXT", TEXT being what would be typed. Its time is
+    /// turned into frames as "--seconds" is; lines of equal time keep their order in the file. Blank
+    /// lines and lines starting with # are skipped.
+    /// </summary>
+    static void LoadScript(string path)
+    {
+        string[] lines = File.ReadAllLines(path);
+        List<(long Frame, string Line)> entries = new List<(long Frame, string Line)>();
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string text = lines[i].Trim();
+            if (text.Length == 0 || text.StartsWith("#"))
+            {
+                continue;
+            }
+
+            int space = text.IndexOf(' ');
+            if (space < 0
+                || !double.TryParse(text.Substring(0, space), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out double at)
+                || !double.IsFinite(at) || at < 0)
+            {
+                throw new FormatException(path + ":" + (i + 1) + ": expected \"SECONDS TEXT\", got \"" + text + "\"");
+            }
+
+            entries.Add(((long)Math.Round(at / EngineHost.FrameTime), text.Substring(space + 1).Trim()));
+        }
+
+        foreach ((long Frame, string Line) entry in entries.OrderBy(e => e.Frame))
+        {
+            scriptedLines.Enqueue(entry);
+        }
     }
 
     /// <summary>
